The HUD and win menu schedule delayed calls that nothing can cancel. The level-info reveal waits `delayShow` seconds after a level start, and each earned win star waits its turn after the win menu opens. If the UI is reset while these are pending, they still fire on the next attempt: an in-scene restart, another level start, or leaving for another scene. They can replay the level-info tween, light win stars that were not earned, or reach a component that is already destroyed. Resetting the UI, restarting, advancing or going back to the cover should cancel anything still pending from the previous run.

Two spots in this class start delayed work with DOVirtual.DelayedCall and keep no handle on it. InitToLevelStart, when it does not skip the level-info tween, calls SetTweenShow and then schedules ShowTween(levelInfoTweenName) after delayShow. ShowWinMenu schedules one call per earned star, each pointing at winMenuStarTweens[i].Show. Neither call gets an id. The hide scheduled by ToggleMenu is different: it carries SetId(menu), so a later open, or Init's DOTween.Kill on the menu objects, can stop it. The other two calls outlive every reset the class performs.

The win stars show the harm most clearly. Take menuShowDuration 0.5 and three collected items. The stars are due at 1.0, 1.5 and 2.0 seconds. InGameRule calls Init and then InitToLevelStart(true, 0) when it restarts a level in the same scene. Suppose that happens at 1.2 seconds. InitToLevelStart puts every win star back with SetShow, but the calls for stars 1 and 2 are still queued, and at 1.5 and 2.0 seconds they show those stars in the reset menu. If the next run ends with one item, ShowWinMenu hides only star 0 before revealing it. Stars 1 and 2 stay visible, so the menu shows three stars for a one-item finish. The level-info case is similar. Take InitToLevelStart(false, 2) followed by InitToLevelStart(true, 0) within two seconds. The second call sets the tween to its target, and then the old call plays ShowTween on it again.

Scene changes make it worse. OnRestart, OnNextLevel and OnBackCover hand off to Loading, and DOTween probably keeps running across the load. A pending star call then targets a UITween whose scene is gone. A pending level-info call looks its tween up by name, so it may drive whatever tween has that name in the new scene.

The menu hide already has a working model: tag the tween with an id and kill by that id. I want the same here, but the id cannot be a menu object or this instance. After a reload the new InGameUI has its own menus, and its Init could never match calls tagged with the old objects. So I use one static readonly object as a shared id. Every delayed level-info and win-star call gets SetId with it, and a small static helper calls DOTween.Kill on it with complete set to false, so the callbacks never run. Holding the tweens in a list was another option, but it would duplicate bookkeeping DOTween already provides, and killing by id is how this class handles the hide already.

The helper is called in four kinds of place. Init calls it after the menus are deactivated, which also covers the fresh instance's Start. InitToLevelStart calls it before scheduling its own level-info call, so a quick second start cancels the first start's pending reveal and any stars left from the last win. OnRestart and OnBackCover call it just before loading. OnNextLevel calls it only in the branch that loads, so on the last level the win stars still reveal when it falls through to OnLevelSelect. OnLevelSelect and OnCoverLevelSelect push widgets and do not load here, so I leave them alone. I also fix the comments on Init, InitToLevelStart and the star loop, which would otherwise describe the old behaviour.

Some edge cases. ShowWinMenu opens the menu through ToggleMenu before it schedules the stars, and ToggleMenu kills by the menu id, not the shared one, so the new star calls are not cancelled by their own menu opening. HideWinMenu does not cancel the stars, so a star can still finish appearing while the menu fades out, as it does today. Killing with nothing queued does nothing, so calling the helper from Start's Init on the first load is harmless. Because the id is static, one instance could cancel another's calls, but only one in-game UI exists at a time.

A test should win with three items, reset through Init and InitToLevelStart(true, 0) before the last star is due, then finish with one item. It should check that only the first win star ends up shown. A second test should call InitToLevelStart(false, 2) and then InitToLevelStart(true, 0), and check that the level-info tween is not shown again after two seconds.

@@ -158,7 +158,8 @@
     {
         // The pause menu is optional, while the fail and win menus are used without a null check.
         // Killing tweens by the menu object also cancels any delayed hide queued by ToggleMenu, so
-        // that hide cannot run later.
+        // that hide cannot run later. Delayed level-info and win-star calls are cancelled as well,
+        // so none of them can show a tween after the reset.
         if (pauseMenu != null)
         {
             pauseMenu.SetActive(false);
@@ -170,6 +171,22 @@
 
         DOTween.Kill(winMenu, false);
         winMenu.SetActive(false);
+
+        KillPendingCalls();
+    }
+
+    /// <summary>
+    /// Id shared by the delayed level-info and win-star calls. It is static, so a fresh instance
+    /// after a scene reload still matches calls left behind by the previous one.
+    /// </summary>
+    private static readonly object pendingCallId = new object();
+
+    /// <summary>
+    /// Cancels the delayed level-info and win-star calls without running them.
+    /// </summary>
+    static void KillPendingCalls()
+    {
+        DOTween.Kill(pendingCallId, false);
     }
 
     public void InitToLevelStart(bool ignoreLevelInfoTween, float delayShow = 0)
@@ -180,6 +197,9 @@
         eatItemCount = 0;
         for (int i = 0; i < inGameStarTweens.Count; ++i) inGameStarTweens[i].SetShow();
         levelText.text = nowLevelData.name;
+        // Calls still pending from an earlier level start or win menu are cancelled first, so they
+        // cannot replay the level info tween or show a win star after the reset.
+        KillPendingCalls();
         // When the level info tween is skipped it is set straight to its target; otherwise it is
         // prepared and then played after delayShow seconds.
         if (ignoreLevelInfoTween)UITween.SetTweenTarget(levelInfoTweenName);
@@ -189,7 +209,7 @@
             DOVirtual.DelayedCall(delayShow, ()=> 
             {
                 UITween.ShowTween(levelInfoTweenName);
-            });
+            }).SetId(pendingCallId);
         }
         for (int i = 0; i < winMenuStarTweens.Count; ++i)
         {
@@ -258,15 +278,17 @@
 
     public void OnRestart()
     {
+		KillPendingCalls();
 		Loading.LoadIngameScene(true);
     }
 
     public void OnNextLevel()
     {        
         // Advances the level index and reloads the game scene; on the last level it opens level
-        // selection instead.
+        // selection instead. Pending delayed calls are cancelled only when the scene reloads.
         if(Main.HasNextLevel())
         {
+            KillPendingCalls();
             Main.Sington().nowLevel++;            
 			Loading.LoadIngameScene(true);
         }
@@ -290,6 +312,7 @@
 
     public void OnBackCover()
     {
+		KillPendingCalls();
 		Loading.LoadCoverScene();
     }
 		
@@ -505,11 +528,12 @@
         var eatItemInterval = 0.5f;
         var totalDelayShow = menuShowDuration;
         // Each earned star appears 0.5 s after the previous one, starting after menuShowDuration.
-        // With 0.5 s and three items, the stars appear at 1.0, 1.5 and 2.0 s.
+        // With 0.5 s and three items, the stars appear at 1.0, 1.5 and 2.0 s. The calls share the
+        // pending id, so a reset or scene change before they run cancels them.
         for (int i = 0; i < eatItemCount && i < winMenuStarTweens.Count; ++i)
         {
             totalDelayShow += eatItemInterval;
-            DOVirtual.DelayedCall(totalDelayShow, winMenuStarTweens[i].Show);
+            DOVirtual.DelayedCall(totalDelayShow, winMenuStarTweens[i].Show).SetId(pendingCallId);
         }
         // Medals are added only when this run beats the level's stored medal count, passing the
         // old and new counts, and the stored value is then raised.
